Lerp and LerpDirection each work out for themselves which way round the six orientations is shorter, using the same nested branches written twice. The header comment even warns that the two must be changed together, and nothing enforces that. If one drifts, a caller could turn one way while the reported direction points the other. The choice of turn should be made in one place, so that the two methods cannot disagree. Every pair of orientations, including equal, opposite and Undefined ones, must still give the results it gives today.

Lerp and LerpDirection answer two halves of one question. Lerp returns the orientation reached by turning from the receiver toward other, and LerpDirection returns a signed step count for that turn. Both compute `other - worldOrientation`, test for the opposite case with `Math.Abs(difference) == 3`, then test `difference > 3`, then `difference < -3 || difference > 0`. Only the values assigned at the ends of the branches differ.

The cause of the weakness is that the rule for the shorter way round exists twice. The header comment admits it by saying that the two must be changed together, but a comment cannot hold two copies in step. If someone adjusts a bound in one method and misses the other, Lerp could return the neighbour on one side while LerpDirection reports a turn to the other side. The compiler would accept that without complaint.

The results are correct today, so this is a restructuring and not a bug fix. I check that on a wrapping pair. For 0 toward 4, `difference` is 4, so `wrapsBackward` is true in both methods. Lerp computes (0 + 5) % 6, which is 5, and LerpDirection computes 4 - 6, which is -2. Both mean a backward turn, but each method reaches that conclusion through its own tests.

One of the two has to own the decision, and LerpDirection is the natural owner because its result carries more information. The count -2 tells me both the sense of the turn and its length, and the orientation Lerp needs follows from it. The reverse does not work. When Lerp returns 5 for a start of 0, I know the turn is backward, but I cannot tell whether other is 5 or 4.

I also consider a third, private method that both public ones would call. It would have to return a signed step count, which is exactly what LerpDirection already returns, so it would be a second name for the same thing. Letting Lerp call LerpDirection directly keeps the class smaller and gives the existing public method a clear role.

With LerpDirection as the owner, its own branches can become plain modular arithmetic. `(difference + 6) % 6` is the number of forward steps to other. Two orientations in 0..5 differ by at least -5, so adding 6 keeps the left operand of `%` positive, which matters because C# keeps the sign of that operand. A count above 3 is shorter the other way, so I subtract 6 from it.

The present branches already contain most of this. The forward branch computes `(6 + difference) % 6`, and the backward one subtracts 6 from the differences 4 and 5. The new form applies the modulo first and the subtraction second, for all differences. For 4 it gives 4, then -2. For -5 it gives 1, which is what the forward branch gives for 5 toward 0. For -1 it gives 5, then -1, the same value the last branch passes through unchanged.

The opposite case needs care, because neither way round is shorter there. The present code returns 3 for a difference of 3 and also for -3, never -3. In the new arithmetic, 3 + 6 is 9 and -3 + 6 is 3, and both leave 3 after the modulo. The comparison is `forwardSteps > 3`, strictly greater, so 3 stays 3. Writing `>=` there would turn every opposite pair into -3, which is why the comment beside the bound mentions that case.

Lerp then has to translate a count into a movement, and it does not simply apply the count. It moves one step toward other unless other is opposite, in which case it lands on other directly. So I take 3 as it is, and reduce any other count to its sign with `Math.Sign`. This uneven behaviour may look odd for something called Lerp, but callers may depend on it, and changing it is a separate question.

For the movement itself I use Rotate, which already turns an orientation by a signed number of steps. Its `angle % 6 + 6` maps -1 to 5, the same number Lerp adds by hand for a backward turn today. For 0 toward 4 the new path is a count of -2, a step of -1, and then (0 + 5) % 6, which is 5 as before. For 1 toward 4 the count is 3, the step stays 3, and the result is 4, which is other.

Equal and undefined inputs need checking separately. Lerp loses its own test for equality, because an equal pair has a count of 0 and Rotate by 0 computes (orientation + 6) % 6, which is the orientation itself for 0..5. I keep the test for Undefined on either side in Lerp, because a count of 0 alone cannot tell an undefined target from an equal one. Two Undefined values returned Undefined through the equality test and now do so through this one.

The guarantee covers the values the header describes, 0..5 and Undefined. A number forced into the enum from outside that range could behave differently: 7 toward 7 returns 7 today and would wrap to 1. I take this to be outside the contract, since the header describes only six directions plus Undefined, and probably nothing produces such a value. I do not add a guard for it.

The comments have to move with the code. The header stops asking for parallel changes and says where the decision lives, and the summaries of both methods describe the dependency. Rotate gets a summary too, because its parameter is called `angle` while it counts 60° steps, and because Lerp now depends on negative counts wrapping. Its code stays as it is, so the battle ground cursor, which rotates by 1 and by 3, is unaffected. I leave the parameter name alone, since a caller could pass it by name.

A test can cover this completely, because the domain is tiny. There are 36 ordered pairs of defined orientations, and I would pin both results for each against a table of today's values. The rows that matter most are 0 toward 3 and 3 toward 0, which must both give 3, and the wrapping pairs 0 toward 4 and 5 toward 0. Undefined on the left, on the right and on both sides completes it, with Undefined from Lerp and 0 from LerpDirection.

@@ -1,9 +1,9 @@
 /*
  * Extension methods for WorldOrientation that treat its values 0..5 as six directions 60° apart,
- * wrapping modulo 6, with Undefined handled separately. Lerp and LerpDirection share one branch
- * structure: Lerp gives the orientation reached by turning from the receiver toward other, and
- * LerpDirection gives the matching signed step, so the two must be changed together. ToQuaternion
- * turns an orientation into a rotation about an axis, and Rotate turns it by a number of steps.
+ * wrapping modulo 6, with Undefined handled separately. LerpDirection alone decides which way round
+ * is shorter and gives the signed step count; Lerp takes its turn from that count and applies it
+ * with Rotate. ToQuaternion turns an orientation into a rotation about an axis, and Rotate turns it
+ * by a number of steps.
  */
 using System;
 using UnityEngine;
@@ -12,63 +12,33 @@
 {
     /// <summary>
     /// Returns one 60° step toward other along the shorter way round, but when other is exactly
-    /// opposite it returns other directly. Example: 0 toward 4 gives difference 4, a backward turn,
-    /// so the result is 5; 5 toward 0 gives -5, a forward turn, so the result is 0.
+    /// opposite it returns other directly. Example: 0 toward 4 has LerpDirection -2, a backward turn,
+    /// so the result is 5; 5 toward 0 has 1, a forward turn, so the result is 0.
     /// </summary>
     public static WorldOrientation Lerp(this WorldOrientation worldOrientation, WorldOrientation other)
     {
-        bool same = worldOrientation == other;
+        // LerpDirection gives 0 both for equal and for undefined input, so Undefined is tested here.
+        bool undefined = worldOrientation == WorldOrientation.Undefined || other == WorldOrientation.Undefined;
         WorldOrientation result;
-        if (same)
+        if (undefined)
         {
-            result = worldOrientation;
+            result = WorldOrientation.Undefined;
         }
         else
         {
-            bool undefined = worldOrientation == WorldOrientation.Undefined || other == WorldOrientation.Undefined;
-            if (undefined)
-            {
-                result = WorldOrientation.Undefined;
-            }
-            else
-            {
-                int difference = other - worldOrientation;
-                // A difference of ±3 means other is opposite, and self+3 mod 6 then equals other.
-                bool opposite = Math.Abs(difference) == 3;
-                if (opposite)
-                {
-                    result = (WorldOrientation)(((int)worldOrientation + 3) % 6);
-                }
-                else
-                {
-                    // Differences 4 and 5 are shorter going backward; adding 5 mod 6 takes off one
-                    // step without going negative.
-                    bool wrapsBackward = difference > 3;
-                    if (wrapsBackward)
-                    {
-                        result = (WorldOrientation)(((int)worldOrientation + 5) % 6);
-                    }
-                    else
-                    {
-                        bool forward = difference < -3 || difference > 0;
-                        if (forward)
-                        {
-                            result = (WorldOrientation)(((int)worldOrientation + 1) % 6);
-                        }
-                        else
-                        {
-                            result = (WorldOrientation)(((int)worldOrientation + 5) % 6);
-                        }
-                    }
-                }
-            }
+            int direction = worldOrientation.LerpDirection(other);
+            // The opposite orientation is reached at once; any other turn is cut to a single step.
+            bool opposite = direction == 3;
+            int step = opposite ? direction : Math.Sign(direction);
+            result = worldOrientation.Rotate(step);
         }
         return result;
     }
 
     /// <summary>
-    /// Signed step count matching Lerp's choice: 0 when equal or when either side is Undefined, 3
-    /// when opposite, otherwise -2..2, where a positive value means the forward (+1) turn.
+    /// Signed step count from the receiver to other along the shorter way round: 0 when equal or when
+    /// either side is Undefined, 3 when opposite, otherwise -2..2, where a positive value means the
+    /// forward (+1) turn. Lerp turns the way this count points, so the choice is made only here.
     /// </summary>
     public static int LerpDirection(this WorldOrientation worldOrientation, WorldOrientation other)
     {
@@ -88,34 +58,11 @@
             else
             {
                 int difference = other - worldOrientation;
-                bool opposite = Math.Abs(difference) == 3;
-                if (opposite)
-                {
-                    result = 3;
-                }
-                else
-                {
-                    bool wrapsBackward = difference > 3;
-                    if (wrapsBackward)
-                    {
-                        // Differences 4 and 5 become -2 and -1.
-                        result = difference - 6;
-                    }
-                    else
-                    {
-                        bool forward = difference < -3 || difference > 0;
-                        if (forward)
-                        {
-                            // For difference in 1..3 this is difference. For difference in -5..-4 it is 2 and 1, for
-                            // example 5→0 gives 1.
-                            result = (6 + difference) % 6;
-                        }
-                        else
-                        {
-                            result = difference;
-                        }
-                    }
-                }
+                // Steps to other going forward only: -5 becomes 1, and both 3 and -3 become 3.
+                int forwardSteps = (difference + 6) % 6;
+                // 4 and 5 steps forward are shorter as -2 and -1; the opposite case stays 3.
+                bool backward = forwardSteps > 3;
+                result = backward ? forwardSteps - 6 : forwardSteps;
             }
         }
         return result;
@@ -132,6 +79,10 @@
         return Quaternion.AngleAxis(90f - (int)worldOrientation * 60f, axis);
     }
 
+    /// <summary>
+    /// Turns orientation by angle, which counts 60° steps and not degrees: a positive count goes
+    /// forward, a negative one backward. Undefined stays Undefined.
+    /// </summary>
     public static WorldOrientation Rotate(this WorldOrientation orientation, int angle)
     {
         bool undefined = orientation == WorldOrientation.Undefined;
@@ -143,7 +94,8 @@
         else
         {
             // Brings angle into 1..11 so the sum is non-negative before % 6. Example: angle -7
-            // becomes -1+6 = 5, and orientation 2 becomes 7 % 6 = 1.
+            // becomes -1+6 = 5, and orientation 2 becomes 7 % 6 = 1. Lerp's backward step, angle -1,
+            // becomes 5 as well, so orientation 0 wraps to 5.
             angle = angle % 6 + 6;
             result = (WorldOrientation)(((int)orientation + angle) % 6);
         }
